When one of the tests that creates a second AppDomain fails before reaching its unload, that domain stays loaded for the rest of the run. Every later test shares the module's global state, so one failure can cascade into misleading failures elsewhere. Failing tests should always unload their domain.

Both domain tests create a domain with NewDomain, run a callback in it, assert, and only then call AppDomain.Unload. If DoCallBack throws, for example because facetRegister or _app_exit_callback throws inside the other domain, or if an assertion fails, execution never reaches Unload. The domain named "second" then remains alive. The assembly disables parallelization because all tests share the module's global state. ModuleStartsWhenItLoads checks that Module1.appDomainCount is 1, and that count probably still includes the leaked domain. So a single real failure would probably show up a second time as "Expected 1, Actual 2" in an unrelated test, which hides the cause.

In ExitCallbacksRunNewestFirstPastTheFirstListSize, unloading is only cleanup. Wrapping the callback and the assertion in try/finally is the obvious fix. UnloadingADomainReleasesItsFacets is different because AppDomain.Unload is the action under test, and the checks on facet[1] and Module1.initialized come after it. A finally block does not fit there, since the domain would be unloaded twice on the success path. I therefore guard only the setup part: SetData, DoCallBack and the Assert.Equal(2, facet[1]) go inside a try. A bare catch unloads the domain and rethrows. The tested Unload and the assertions that follow stay exactly where they are. A retry flag would also work, but it is more state for the same effect.

In both tests, a failing assertion now still unloads the domain. If RunExitList throws inside the second domain, today the domain leaks. With the change it is unloaded and the original exception propagates. On a normal run nothing changes. facet[1] still goes from 2 to 1, and the calls string is still forty 'L' followed by "F". No check is dropped or loosened.

The catch block rethrows with a bare throw so the original stack is kept. If Unload itself throws from inside the catch, that exception replaces the original. I accept that, because a domain that cannot be unloaded is itself worth reporting. A short comment explains why the cleanup matters, because the reason lies in shared state outside these lines.

@@ -47,10 +47,19 @@
             facet[0] = 0;
             facet[1] = 2;
             AppDomain domain = NewDomain();
-            domain.SetData("facet", (long)facet);
+            try
+            {
+                domain.SetData("facet", (long)facet);
 
-            domain.DoCallBack(RegisterFacet);
-            Assert.Equal(2, facet[1]);
+                domain.DoCallBack(RegisterFacet);
+                Assert.Equal(2, facet[1]);
+            }
+            catch
+            {
+                // Do not leave the domain loaded: the other tests count the module's domains.
+                AppDomain.Unload(domain);
+                throw;
+            }
             AppDomain.Unload(domain);
 
             Assert.Equal(1, facet[1]);
@@ -90,10 +99,16 @@
         {
             AppDomain domain = NewDomain();
 
-            domain.DoCallBack(RunExitList);
+            try
+            {
+                domain.DoCallBack(RunExitList);
 
-            Assert.Equal(new string('L', 40) + "F", (string)domain.GetData("calls"));
-            AppDomain.Unload(domain);
+                Assert.Equal(new string('L', 40) + "F", (string)domain.GetData("calls"));
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
         }
     }
 }
